Picking a gift does more work than the result needs, and the rule for which heroes qualify is written out more than once. A click gathers the same heroes twice and then takes one of two routes that send the same messages. The hero filter repeats its whole condition for each state of the troop switch, so a future rule change could easily reach only one copy. We want each decision made in one place, with the same heroes, messages and order as today. A Lua replacement for the hero selection should be asked once per click instead of twice.

The click handler calls SelectHeroDataFromHeroMap twice in a row with the same mGiftPro and keeps the results as lisrtHeroData and giftHeroList. It then branches on tGiftType being 0. Both branches send InitSelectGiftHero to RiskTaskManage with the gift, then to FollowerHeroManager with a list and the gift. The only thing that differs is which of the two lists goes along.

Nothing happens between those two calls that could make the lists differ. Each call walks the hero map again and fills a new list by the same rules, so the two lists hold the same HeroData objects in the same order. The branch therefore chooses between equals. A reader still has to compare both arms word by word to find that out, and half of the gathering is thrown away on every click. One list and one pair of messages say the same thing honestly.

The filter has the same trouble in another form. Inside the loop, the value under INT_HERO_STATE_SWITCH selects between two conditions. Both ask whether the hero's config lists the gift type in tStrGift and whether mIsMainHero is BOOL_FALSE. The first also asks for mIfTroop to be 0. So the switch controls one extra clause, yet the full lookup and the Add are written twice. Anyone who adds a rule for a new kind of hero has to remember both copies, and a miss would show up only under one switch setting.

I want the rule to live in a small private method, IsGiftHero, which answers for a single hero and is asked by the loop. The switch becomes a named bool, skipTroopHeroes, and the troop test applies only when that bool is true. The loop then reads as what it is: walk the snapshot and keep the heroes that match. A private method also leaves the public surface alone, which matters because the Lua wrapper calls SelectHeroDataFromHeroMap directly with a gift and takes back a list of HeroData.

An obvious alternative is to read the switch once before the loop, since it is unlikely to change during it. I prefer not to. Today the intDic entry is looked up only when there is at least one hero to judge, so an empty hero map never touches it. Hoisting the lookup would let a missing entry throw even with no heroes. That is a small difference, but it buys only a dictionary lookup per hero, and this work should not change when things fail. For the same reason the switch is still read first in the helper, ahead of the heroDic lookup.

The order of the remaining checks deserves the same care. It is tempting to test mIsMainHero first because it is cheap, but then a main hero whose mHeroProId is absent from heroDic would be skipped quietly where it throws now. I keep the config lookup ahead of the troop and main hero tests, so a bad id surfaces just as it does today. The loop could also become a LINQ Where, but that would reshape the method without making the rule any clearer, so the indexed loop over the snapshot stays.

Take a gift with tGiftType 3 and three heroes whose configs all list 3. Hero A has mIfTroop 0 and is not a main hero, hero B has mIfTroop 1 and is not a main hero, and hero C has mIfTroop 0 but is a main hero. With the switch at 1, the present first condition keeps only A, because B fails on mIfTroop and C on mIsMainHero. With the switch at 0, the second condition keeps A and B. In the new helper, skipTroopHeroes is true in the first case, so B returns false there and C returns false at the last line, leaving A. In the second case the troop test is passed over and A and B remain.

For the click itself, a gift of type 0 now sends giftHeroList and a gift of type 3 sends lisrtHeroData. With the switch at 0 both would hold A and B, provided the configs list the type in question. After the change either type sends the single giftHeroList with those contents. RiskTaskManage still hears first and FollowerHeroManager second, and the collider messages still follow both.

One difference can be noticed from outside. SelectHeroDataFromHeroMap offers itself to Lua under the name OnClickSelect, so a script that takes over the selection is asked twice per click at present and will be asked once. Only one of its two answers was ever sent on. A script that depends on being asked twice would be odd, and I expect there is none, but that is worth checking among the hotfix scripts.

A few smaller leftovers belong to the same cleanup. mHeroDatasList is given a new list just before it is passed as an out argument, which overwrites it, and LstHeroDatas starts as an empty list that is replaced straight away by the snapshot. Both allocations can go. The snapshot through ToList stays, so the loop still does not walk the live dictionary. The opening comment says the hero list goes to both managers, while the messages give RiskTaskManage only the gift, so I correct that sentence as the sending becomes a single path.

A test should pin the filter with the three heroes above under switch values 1 and 0, plus a hero whose config does not list the gift type, and check the order of the result as well as its contents. For the click, it should record the messages for a type 0 gift and for a nonzero one, and expect the same sequence with equal hero lists. An empty hero map with no switch entry should still give an empty list without throwing, which guards the choice to keep that lookup per hero.

@@ -1,8 +1,8 @@
 /*
  * One entry in the gift picker. Init stores the gift config and a close callback and shows the
- * icon and name. A click builds the list of heroes whose config lists this gift type, sends it
- * with the gift to the two listening managers, and asks both to add back their sort-button
- * colliders. It then closes the picker through the callback.
+ * icon and name. A click builds the list of heroes whose config lists this gift type, sends the
+ * gift to RiskTaskManage and the list with the gift to FollowerHeroManager, and asks both to add
+ * back their sort-button colliders. It then closes the picker through the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,21 +45,10 @@
         {
             return;
         }
-        // Each call builds a new list from the current hero map using the same rules.
-        List<HeroData> lisrtHeroData = SelectHeroDataFromHeroMap(mGiftPro);
+        // Every gift type sends the same two messages. Only FollowerHeroManager gets the hero list.
         List<HeroData> giftHeroList = SelectHeroDataFromHeroMap(mGiftPro);
-        // Both branches send the same two messages. Type 0 passes giftHeroList, and any other type
-        // passes lisrtHeroData.
-        if (mGiftPro.tGiftType == 0)
-        {
-            LocalMessage.SendLocalMessage(LocalOpcodes.RiskTaskManage, "InitSelectGiftHero", mGiftPro);
-            LocalMessage.SendLocalMessage(LocalOpcodes.FollowerHeroManager, "InitSelectGiftHero", giftHeroList, mGiftPro);
-        }
-        else
-        {
-            LocalMessage.SendLocalMessage(LocalOpcodes.RiskTaskManage, "InitSelectGiftHero", mGiftPro);
-            LocalMessage.SendLocalMessage(LocalOpcodes.FollowerHeroManager, "InitSelectGiftHero", lisrtHeroData, mGiftPro);
-        }
+        LocalMessage.SendLocalMessage(LocalOpcodes.RiskTaskManage, "InitSelectGiftHero", mGiftPro);
+        LocalMessage.SendLocalMessage(LocalOpcodes.FollowerHeroManager, "InitSelectGiftHero", giftHeroList, mGiftPro);
         // The collider messages go out after the selection messages and before the picker closes.
         LocalMessage.SendLocalMessage(LocalOpcodes.RiskTaskManage, "AddBoxColliderToOrderByBtn");
         LocalMessage.SendLocalMessage(LocalOpcodes.FollowerHeroManager, "AddBoxColliderToOrderByBtn");
@@ -70,7 +59,7 @@
     public List<HeroData> SelectHeroDataFromHeroMap(GiftPro mGiftPro)
     {
 
-        List<HeroData> mHeroDatasList = new List<HeroData>();
+        List<HeroData> mHeroDatasList;
         // Asks Lua under the name OnClickSelect with an out list. When Lua handles it, that list
         // is returned as is.
         if (UseLua("OnClickSelect", out mHeroDatasList, mGiftPro))
@@ -78,34 +67,37 @@
             return mHeroDatasList;
         }
         List<HeroData> heroDatasList = new List<HeroData>();
-        List<HeroData> LstHeroDatas = new List<HeroData>();
         // Takes a snapshot of the hero map values, so the loop walks a list rather than the live
         // dictionary.
-        LstHeroDatas = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values.ToList();
+        List<HeroData> LstHeroDatas = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values.ToList();
        
         for (int i = 0; i < LstHeroDatas.Count; i++)
         {
-            // The switch is read on every pass. When it is 1, heroes whose mIfTroop is not 0 are
-            // also skipped. Main heroes are skipped either way.
-            if ((int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue == 1)
+            if (IsGiftHero(LstHeroDatas[i], mGiftPro))
             {
-                // A hero matches when its config's tStrGift contains the gift's tGiftType. Each
-                // hero's mHeroProId must be a key in heroDic.
-                if (DownLoadDataManager.Instance.heroDic[LstHeroDatas[i].mHeroProId].tStrGift.Contains(mGiftPro.tGiftType) && LstHeroDatas[i].mIfTroop==0 && LstHeroDatas[i].mIsMainHero==BoolEnum.BOOL_FALSE)
-                {
-                    heroDatasList.Add(LstHeroDatas[i]);
-                }
-            }
-            else
-            {
-                if (DownLoadDataManager.Instance.heroDic[LstHeroDatas[i].mHeroProId].tStrGift.Contains(mGiftPro.tGiftType) && LstHeroDatas[i].mIsMainHero == BoolEnum.BOOL_FALSE)
-                {
-                    heroDatasList.Add(LstHeroDatas[i]);
-                }
+                heroDatasList.Add(LstHeroDatas[i]);
             }
             
         }
         return heroDatasList;
+    }
+
+    // A hero matches when its config's tStrGift contains the gift's tGiftType and it is not a main
+    // hero. The hero's mHeroProId must be a key in heroDic.
+    private bool IsGiftHero(HeroData heroData, GiftPro mGiftPro)
+    {
+        // The switch is read for every hero. When it is 1, heroes whose mIfTroop is not 0 are
+        // also skipped.
+        bool skipTroopHeroes = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue == 1;
+        if (!DownLoadDataManager.Instance.heroDic[heroData.mHeroProId].tStrGift.Contains(mGiftPro.tGiftType))
+        {
+            return false;
+        }
+        if (skipTroopHeroes && heroData.mIfTroop != 0)
+        {
+            return false;
+        }
+        return heroData.mIsMainHero == BoolEnum.BOOL_FALSE;
 
     }
 
